Reading LinkDefinitionEnd on a scope tree whose wrapper has no manager fails with a bare NullReferenceException that says nothing about the tree or the cause. It should fail with an InvalidOperationException that identifies the scope tree and says the manager is missing, so the fault can be traced.

The LinkDefinitionEnd getter casts WrapperTree back to the wrapper's scope tree type, reads Manager and goes straight on to Manager.LinkDefinitionEnd in one expression. Nothing checks that Manager is there. If it is null, the runtime raises a NullReferenceException from a line that also holds a cast and two property reads, so the person reading the log has to guess which part was missing and cannot tell which tree was involved. I can't tell from this code how often a wrapper tree lacks a manager; a detached or partly loaded tree is probably the likely case.

I want the getter to take the manager first, test it, and throw an InvalidOperationException if it is absent. That type fits because the caller passes no argument; it is the state of the object that doesn't allow the read. Returning null would be quieter, but it would hide the fault and push the same failure into whoever uses the result. Checking in the constructor would be too strict: FullMdmFactory builds these objects in CreateScopeTree, and a tree without a manager can still serve members such as WrapperWriteAccess. The failure belongs to the one property that needs the manager.

Take a tree whose ObjectId prints as 42 and whose Manager is null. Today the read gives a NullReferenceException with only the runtime's generic text. Afterwards it gives "Cannot read the link definition end of scope tree '42' because the tree has no manager." With a manager present, its LinkDefinitionEnd still goes to Registry.Factory.CreateLinkDefinitionEnd on each read, exactly as now.

A manager whose own LinkDefinitionEnd is null is a different case. That null is handed to the factory today, and I leave it so, because how the factory treats it still has to be checked. The exception type does change for the missing manager, so any caller that catches NullReferenceException here would notice; that is unlikely, but I document the new exception on the property and in the header comment. A test should pin down the exception type and the id in the message, and that a tree with a manager still reaches the factory with that manager's end.

@@ -3,7 +3,8 @@
  * link definition end. The constructor passes the wrapper to the Tree base, keeps it and
  * subscribes to it. It then sets the identifier from the ScopeTree object type. Options and Kind
  * convert the wrapper's own enums to the FullMdm ScopeTreeOptions and ScopeTreeKind on each read,
- * and are marked as attribute members.
+ * and are marked as attribute members. Reading the link definition end of a tree that has no
+ * manager throws an InvalidOperationException that names the tree.
  */
 using System;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -55,13 +56,24 @@
 		
 		public override bool WrapperWriteAccess => WrapperScopeTree.WriteAccess;
 
+		/// <summary>
+		/// The link definition end held by the manager of the wrapped scope tree.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The wrapped scope tree has no manager.</exception>
 		public ILinkDefinitionEnd LinkDefinitionEnd
 		{
 			get
 			{
 				// WrapperTree returns WrapperScopeTree, so this cast back to the scope tree type
 				// matches it. The link definition end comes from the tree's Manager.
-				var wrapperLinkDefinitionEnd = ((Polynom.Wrapper.Properties.Extensions.Model.Scopes.TreeView.ScopeTree)WrapperTree).Manager.LinkDefinitionEnd;
+				var manager = ((Polynom.Wrapper.Properties.Extensions.Model.Scopes.TreeView.ScopeTree)WrapperTree).Manager;
+				if (manager == null)
+				{
+					throw new InvalidOperationException(
+						$"Cannot read the link definition end of scope tree '{WrapperScopeTree.ObjectId}' because the tree has no manager.");
+				}
+
+				var wrapperLinkDefinitionEnd = manager.LinkDefinitionEnd;
 				// The API object for that end is requested from the registry factory on each read.
 				return Registry.Factory.CreateLinkDefinitionEnd(wrapperLinkDefinitionEnd);
 			}
